Simplify how the match-three demo switches between its splash screen and a running board. Today `ButtonPressed` looks up the board for a slot, turns off the splash and the camera, and launches the game, all in one body. The launch sequence sits below the whole slot lookup, where it is easy to miss. `OnGameOver` then repeats the splash and camera pair by hand with opposite values, so the two sides can drift apart. Make the button handler read as a short sequence, and state the splash and camera pairing only once. Behaviour must stay exactly the same, including the order of steps.

`ButtonPressed` does two unrelated jobs. It starts with a local `currentBoard` set to null and lets a switch on `slot` fill it with board JSON. Only after that switch does it reach what a press is really for: hide the splash, disable the camera, subscribe to `GameOverEvent`, create the player and start the game. Someone who wants to know what a press does has to read past a long lookup before the answer begins.

The second weakness is the pairing of `SplashRoot` and `MainCamera`. The button handler sets both to false, and `OnGameOver` sets both to true. They only make sense together, because this scene's camera should be off exactly while the splash is hidden. Nothing in the code says so except a comment beside one of the two places. If a third object ever has to follow the splash, it has to be added twice with opposite values, and forgetting one side leaves the scene half restored after a game.

I give each concern its own private method. `GetBoardJson` takes the slot number and returns the JSON, with the existing switch as its body. `SetSplashVisible` takes one bool and applies it to both the root object and the camera. The button handler then becomes a lookup, a hide, a subscription, a create and a start, and `OnGameOver` ends with a single call that shows the splash again.

The obvious alternative is to replace the switch with an array indexed by slot. I leave that alone here, because an array treats an unknown number differently: a plain index throws at the lookup, whereas the present local simply stays null. Matching that needs a range check and a rewrite of the mapping itself, which is a separate decision from untangling the handler. I also don't fold the event subscription into the splash method. Subscribing and unsubscribing belong to the life of a game, and in `OnGameOver` the handler is removed first while the splash comes back last, so merging them would change the order.

Order is the part that needs care. The lookup has to finish before anything is hidden, as it does now, so that a slot whose asset is unassigned still fails while the splash is on screen. Within the pair, the root object changes before the camera in both directions, and the shared method keeps that. The comment about subscribing once per game moves along with the subscription, and the explanation of the splash and camera moves to the method that now owns them.

Take slot 8 as an example. Under the present lines `currentBoard` becomes the text of `Slot8`, the splash goes inactive, the camera is disabled, and the player is created at `Match3.Difficulty.Normal` from that JSON. Under the new lines `GetBoardJson(8)` returns the same text, `SetSplashVisible(false)` makes the same two assignments, and the same create and start calls follow with the same arguments. When the game ends, `SetSplashVisible(true)` activates the root and enables the camera, just as the two separate statements do.

Slot 12 is the awkward input. The mapping covers 0 to 11, so the local stays null, the splash is hidden and the handler is subscribed before null reaches `JsonConvert.DeserializeObject`, which probably throws there. The new lines do precisely the same, since the lookup returns null and the handler carries on. That isn't a pleasant outcome, but changing it would alter behaviour that nobody has asked about, so I only document the null result on the lookup method.

Existing tests already read `SplashRoot.activeSelf` in both states and check that `MainCamera.enabled` is true, and those members stay public under the same names. The most useful extra check would be that the camera is disabled while a board is playing, because that is the other half of the pair. Playing two games in a row would also confirm that the handler is still subscribed once per game. Both new methods are private, so callers see no difference.

@@ -103,77 +103,9 @@
                 return;
             }
 
-            string currentBoard = null;
-
-            // Slots 0 to 11 map to Slot0 through Slot11.
-            switch(slot)
-            {
-                case 0:
-                {
-                    currentBoard = Slot0.text;
-                    break;
-                }
-                case 1:
-                {
-                    currentBoard = Slot1.text;
-                    break;
-                }
-                case 2:
-                {
-                    currentBoard = Slot2.text;
-                    break;
-                }
-                case 3:
-                {
-                    currentBoard = Slot3.text;
-                    break;
-                }
-                case 4:
-                {
-                    currentBoard = Slot4.text;
-                    break;
-                }
-                case 5:
-                {
-                    currentBoard = Slot5.text;
-                    break;
-                }
-                case 6:
-                {
-                    currentBoard = Slot6.text;
-                    break;
-                }
-                case 7:
-                {
-                    currentBoard = Slot7.text;
-                    break;
-                }
-                case 8:
-                {
-                    currentBoard = Slot8.text;
-                    break;
-                }
-                case 9:
-                {
-                    currentBoard = Slot9.text;
-                    break;
-                }
-                case 10:
-                {
-                    currentBoard = Slot10.text;
-                    break;
-                }
-                case 11:
-                {
-                    currentBoard = Slot11.text;
-                    break;
-                }
-            }
-
-            // The splash UI and this scene's camera are turned off while the board plays, and
-            // OnGameOver turns both back on.
-            SplashRoot.SetActive(false);
-            MainCamera.enabled = false;
+            string currentBoard = GetBoardJson(slot);
+
+            SetSplashVisible(false);
             // Subscribed once per game and removed in OnGameOver, so repeated games do not stack
             // handlers.
             Match3Player.GameOverEvent += OnGameOver;
@@ -182,6 +114,91 @@
             Match3Player.StartGame(false, 0, null, false);
         }
 
+        /// <summary>
+        /// Returns the board JSON for a slot, or null when no board has that number.
+        /// </summary>
+        private string GetBoardJson(int slot)
+        {
+            string currentBoard = null;
+
+            // Slots 0 to 11 map to Slot0 through Slot11.
+            switch(slot)
+            {
+                case 0:
+                {
+                    currentBoard = Slot0.text;
+                    break;
+                }
+                case 1:
+                {
+                    currentBoard = Slot1.text;
+                    break;
+                }
+                case 2:
+                {
+                    currentBoard = Slot2.text;
+                    break;
+                }
+                case 3:
+                {
+                    currentBoard = Slot3.text;
+                    break;
+                }
+                case 4:
+                {
+                    currentBoard = Slot4.text;
+                    break;
+                }
+                case 5:
+                {
+                    currentBoard = Slot5.text;
+                    break;
+                }
+                case 6:
+                {
+                    currentBoard = Slot6.text;
+                    break;
+                }
+                case 7:
+                {
+                    currentBoard = Slot7.text;
+                    break;
+                }
+                case 8:
+                {
+                    currentBoard = Slot8.text;
+                    break;
+                }
+                case 9:
+                {
+                    currentBoard = Slot9.text;
+                    break;
+                }
+                case 10:
+                {
+                    currentBoard = Slot10.text;
+                    break;
+                }
+                case 11:
+                {
+                    currentBoard = Slot11.text;
+                    break;
+                }
+            }
+
+            return currentBoard;
+        }
+
+        /// <summary>
+        /// Turns the splash UI and this scene's camera on or off together. Both are off while a
+        /// board plays and on again once the game is over.
+        /// </summary>
+        private void SetSplashVisible(bool visible)
+        {
+            SplashRoot.SetActive(visible);
+            MainCamera.enabled = visible;
+        }
+
         //called when player is over
         private void OnGameOver(Match3Player.GameResults results)
         {
@@ -191,8 +208,7 @@
             // closed; the splash then returns so another slot can be chosen.
             Match3Player.DestroyPlayer();
             UIDialogManager.CloseAllOpenDialogs();
-            SplashRoot.SetActive(true);
-            MainCamera.enabled = true; 
+            SetSplashVisible(true);
         }
     } //end class
 } //end namespace
